`ObjectUtil.TryFindType` resolves a simple name such as `int` or `DateTime`, but not the same name written as a C# array or nullable. `int[]`, `DateTime?` and `int?[]` all come back as not found, although the type inside each one is known. Names like these should resolve to the matching array or nullable type, in any letter case and with the same optional default assembly, for simple and full names alike. Names that make no sense, such as `string?` or `int??`, must still return false instead of throwing. Names without such a suffix must keep resolving as they do today.

`TryFindType` upper-cases the name, looks it up in `typeCache`, and on a miss searches the assemblies. A name containing '.' goes through case-insensitive `GetType`, and any other name is compared with the simple `Name` of exported types. That comparison is the cause of the gap. An array type is constructed by the runtime and is never exported from an assembly, so no exported type has a `Name` ending in `[]`. The same holds for the `?` shorthand, which is C# syntax and not part of any reflection name.

`Int32[]` shows the effect. Today it becomes `INT32[]`, contains no '.', matches no exported `Name`, and the method returns false. The failure is also expensive, because names that resolve to nothing are never cached and every repeat rescans the assemblies. With the suffix understood, `INT32[]` is reduced to `INT32`, which resolves to `typeof(int)`, and the result is `typeof(int[])`. The inner name can be cached in the usual way, so a second request for the array no longer needs a scan.

I want to strip one suffix from the end of the name, resolve what remains through `TryFindType` itself, and then build the array or nullable type from the result. Recursion handles combinations without a separate parser. `DateTime?[]` loses `[]` first, then `DATETIME?` loses `?`, then `DATETIME` is looked up normally, and the types are built back up as `DateTime?` and finally `DateTime?[]`. Passing `DefaultAssembly` along keeps the caller's preference in force for the inner type. The alternative of adding entries such as `INT[]` to the six primitive aliases would cover only those few types and would leave every other type unresolved.

The position of this step matters. `ReaderWriterLockSlim` rejects recursive entry under its default policy, so a nested call made while `typeLock` is held would throw `LockRecursionException`. The suffix therefore has to be handled before `EnterUpgradeableReadLock`, with a return from that branch. Only the innermost call then takes and releases the lock. I do not store the constructed type, because building it from a resolved inner type is cheap and the runtime hands back the same `Type` object for the same construction.

Not every suffix is meaningful. `string?` resolves its inner name to a reference type, which `Nullable<>` cannot wrap, and `int??` would ask for a nullable of a nullable. `int[]?` fails for the same reason as `string?`, since an array is a reference type. I check for these cases and report not found. The runtime also refuses a few unusual types, for example `TypedReference` as an array element, and it signals that with an exception. A method that reports failure through its return value should not pass that on, so the construction step turns such a refusal into not found as well.

A bare `[]` or `?` has no inner name, and I do not want to look up an empty string. The length checks leave such input on the existing path. Array ranks other than `[]`, such as `[,]`, also stay on the existing path. Full names ending in `[]` are different, because `GetType` already understands that syntax. They now go through the inner name too, and `System.Int32[]` should still give `typeof(int[])`.

Several callers pass `reader.Name`, and an XML element name cannot contain brackets or a question mark, so those calls never reach the new branch. Other callers, such as the one in `XmlConversions`, pass a string value, and they would now receive a type where they previously received null. That is the purpose of the change, but it is still worth checking what such a caller does with an array type.

Tests should pin down `int[]`, `DateTime?`, `int?[]` and `int[][]` with their exact types, and a mixed-case spelling of one of them. They should also assert false with a null result for `string?`, `int??`, `int[]?`, `[]` and `?`. A test for an unknown inner name such as `NoSuchType[]` belongs there too, together with a plain `DateTime` lookup immediately after a suffixed one, to show that the lock has been released.

@@ -4,7 +4,8 @@
  * typeCache keyed by the upper-cased name, seeded with six primitive aliases, and guards it with
  * typeLock so a miss holds an upgradeable read while it searches and takes the write lock only to
  * store a found type. Names that resolve to nothing are never cached, so asking again for a
- * missing name rescans the assemblies each time.
+ * missing name rescans the assemblies each time. A trailing "[]" or "?" is taken off first and
+ * the array or nullable type is built from the inner type; only the inner type is cached.
  */
 using System;
 using System.Collections.Generic;
@@ -120,12 +121,27 @@
 		/// Lookup order is the cache, then DefaultAssembly by full name, then DefaultAssembly and
 		/// every loaded assembly in turn. A name containing '.' is matched as a full name through
 		/// case-insensitive GetType; otherwise it is compared with the simple Name of exported
-		/// types, ignoring case.
+		/// types, ignoring case. A name ending in "[]" or "?" is resolved by its inner name first, so
+		/// "int[]", "DateTime?" and "int?[]" are found; "string?" and "int??" are not.
 		/// </summary>
 		public static bool TryFindType(string typeName, out Type resultType, Assembly DefaultAssembly = null)
 		{
 			typeName = typeName.ToUpper();
 			resultType = null;
+
+			// Handled before typeLock is entered, because the lock does not allow the recursive
+			// call to enter it again.
+			bool isArray = typeName.Length > 2 && typeName.EndsWith("[]", StringComparison.Ordinal);
+			bool isNullable = typeName.Length > 1 && typeName.EndsWith("?", StringComparison.Ordinal);
+			if (isArray || isNullable)
+			{
+				string innerName = typeName.Substring(0, typeName.Length - (isArray ? 2 : 1));
+				Type innerType;
+				if (TryFindType(innerName, out innerType, DefaultAssembly))
+					resultType = MakeSuffixedType(innerType, isArray);
+				return resultType != null;
+			}
+
 			typeLock.EnterUpgradeableReadLock();
 			try
 			{
@@ -192,5 +208,25 @@
 			}
 			return resultType != null;
 		}
+
+		/// <summary>
+		/// Builds the array type of innerType, or its nullable type when isArray is false. Gives null
+		/// when no such type exists.
+		/// </summary>
+		private static Type MakeSuffixedType(Type innerType, bool isArray)
+		{
+			if (!isArray && (!innerType.IsValueType || Nullable.GetUnderlyingType(innerType) != null))
+				return null;
+
+			try
+			{
+				return isArray ? innerType.MakeArrayType() : typeof(Nullable<>).MakeGenericType(innerType);
+			}
+			catch (Exception)
+			{
+				// The runtime refuses a few types, such as TypedReference; they count as not found.
+				return null;
+			}
+		}
 	}
 }
